Several spots in the noise filter pick a smaller or larger value without saying so. The `Threshold` setter clamps through a three-way branch. `S2` swaps by adding and subtracting a difference, so it needs a comment about the value range in which that arithmetic is exact. Most of the helpers built on `S2` are documented as sorting their elements, although they only put the smallest or largest in place. Please make the clamp, the swap and these descriptions read as the minimum and maximum operations they are. Threshold values and results for 8- and 16-bit pixels must stay the same.

The setter and the swap helper do the same kind of work in two different disguises. The setter compares `value` with 0.0 and with `MaxThreshold`, then assigns `threshold` in one of three branches. `S2` computes `b - a` and, when the result is negative, adds it to `a` and subtracts it from `b`. Both only choose a smaller and a larger value, but a reader has to work that out from the branches or from the arithmetic.

`S2` is the more awkward of the two. With `a = 7` and `b = 3`, `delta` is -4, so `a` becomes 3 and `b` becomes 7, which is correct. The subtraction is only exact while it does not overflow, and for that reason the comment has to discuss ±2^30. With `a = 2000000000` and `b = -2000000000`, unchecked arithmetic wraps `delta` to 294967296, which is positive, so the pair stays in the wrong order. Pixel values never get near that, but a two-element exchange should not need a range argument at all.

I express `S2` with `Math.Min` and `Math.Max`. The minimum has to go into a local first, because `b` is computed from the old `a`, and writing `a` too early would lose the larger value. For 7 and 3, `smaller` is 3, `b` becomes 7 and `a` becomes 3, exactly as today. The extreme pair above now also ends in order, because nothing is subtracted any more. Equal inputs come out unchanged under both forms.

The obvious alternative is to keep the `if` and swap through a temporary variable. That would also remove the range caveat, but it describes the mechanism, whereas the helpers built on `S2` care about where the smaller and the larger value end up. The cost deserves a thought, since a helper like this probably runs many times per pixel. The new form writes both references every time, while the present one writes only when a swap is needed. `Math.Min` and `Math.Max` on `int` are tiny and are probably inlined, and the data-dependent branch may disappear, so I expect no meaningful slowdown. I would still time it on a large image before relying on that.

For the setter, taking the larger of `value` and 0.0 and then the smaller of that and `MaxThreshold` gives the same clamp in one line. Today -1 takes the first branch and stores 0, and 12 takes the second branch and stores `MaxThreshold`, which the comment above gives as 10. Under the new line, -1 is raised to 0.0 and stays there, while 12 passes the lower bound and is cut to `MaxThreshold`. A value such as 1.5 passes through both calls untouched. The comment above the code therefore stays true. `Math.Clamp` would be shorter still, but it does not exist on .NET Framework, which this code probably targets, so I stay with the two older calls.

Floating point has two corner cases. NaN fails both comparisons today and is stored as it is; `Math.Max` and `Math.Min` both return NaN when an argument is NaN, so it is still stored. Rejecting NaN might be sensible, but that would be a change in behaviour and is not what is asked for. A negative zero is kept today and may come out as positive zero afterwards. The two compare equal, so I accept that.

The clamped value does travel further. `BasicCamera` reads `Threshold` back into its `NoiseFilterThreshold` parameter, and `RawNoiseFilter` assigns the property directly. Both rely on out-of-range values being adjusted silently rather than rejected, so I keep that contract and the property itself exactly as they are.

The descriptions need the same treatment, because they hide the same fact. `MN3` claims to sort 3 elements, yet it only exchanges `a` with `b` and then `a` with `c`. Given 1, 3, 2, neither exchange does anything and the result is still 1, 3, 2. What it guarantees is that `a` holds the smallest. `MX3` mirrors this for the largest in `c`, and its own comment already says that `a` and `b` are not ordered relative to each other. The summary above it says otherwise.

The larger helpers follow the same pattern. The comment in `MNMX4` states that `a` ends as the minimum and `d` as the maximum while `b` and `c` stay unordered, which contradicts its summary. For `MNMX5` and `MNMX6` the matching guarantee is the smallest in `a` and the largest in the last parameter, and I word their summaries that way. I leave all names and signatures alone, since the filter's pixel loop calls these helpers by name with `ref` arguments.

Tests should pin the clamp at -1, 0, 1.5, `MaxThreshold` and 12, and should check that NaN is still stored. The helpers are private, so they are best covered through `Execute` on small images whose neighbourhoods have a known median, in both 8-bit and 16-bit formats. Running every ordering of five and six distinct values through `MNMX5` and `MNMX6` once would also confirm the positions that the new summaries promise.

@@ -39,18 +39,7 @@
 			set
 			{
 				// Clamped to 0..MaxThreshold instead of rejected: -1 becomes 0, and 12 becomes 10.
-				if (value < 0.0)
-				{
-					threshold = 0.0;
-				}
-				else if (value > MaxThreshold)
-				{
-					threshold = MaxThreshold;
-				}
-				else
-				{
-					threshold = value;
-				}
+				threshold = Math.Min(Math.Max(value, 0.0), MaxThreshold);
 			}
 		}
 
@@ -112,41 +101,40 @@
 
 		#region conditional swapping
 		/// <summary>
-		/// Conditionially swaps two elements.
+		/// Orders two elements, so that <paramref name="a"/> is the minimum and
+		/// <paramref name="b"/> the maximum of both.
+		/// </summary>
+		/// <param name="a">First element; holds the smaller value afterwards.</param>
+		/// <param name="b">Second element; holds the larger value afterwards.</param>
+		private static void S2(ref int a, ref int b)
+		{
+			// Compare-exchange: afterwards a <= b. For a = 7 and b = 3, a becomes 3 and b becomes
+			// 7. The minimum waits in a local, because the maximum still needs the old a.
+			int smaller = Math.Min(a, b);
+			b = Math.Max(a, b);
+			a = smaller;
+		}
+
+		/// <summary>
+		/// Moves the minimum of 3 elements to <paramref name="a"/>.
+		/// The other two elements are left in no particular order.
+		/// </summary>
+		/// <param name="a">First element; holds the smallest value afterwards.</param>
+		/// <param name="b">Second element.</param>
+		/// <param name="c">Third element.</param>
+		private static void MN3(ref int a, ref int b, ref int c)
+		{
+			S2(ref a, ref b);
+			S2(ref a, ref c);
+		} 
+
+		/// <summary>
+		/// Moves the maximum of 3 elements to <paramref name="c"/>.
+		/// The other two elements are left in no particular order.
 		/// </summary>
 		/// <param name="a">First element.</param>
 		/// <param name="b">Second element.</param>
-		private static void S2(ref int a, ref int b)
-		{
-			// Compare-exchange: afterwards a <= b. For a = 7 and b = 3, delta is -4, so a becomes
-			// 3 and b becomes 7. b - a stays exact while both values lie within ±2^30, which
-			// covers 8- and 16-bit pixel values.
-			int delta = b - a;
-			if (delta < 0)
-			{
-				a = a + delta;
-				b = b - delta;
-			}
-		}
-
-		/// <summary>
-		/// Sorts 3 elements.
-		/// </summary>
-		/// <param name="a">First element.</param>
-		/// <param name="b">Second element.</param>
-		/// <param name="c">Third element.</param>
-		private static void MN3(ref int a, ref int b, ref int c)
-		{
-			S2(ref a, ref b);
-			S2(ref a, ref c);
-		} 
-
-		/// <summary>
-		/// Sorts 3 elements.
-		/// </summary>
-		/// <param name="a">First element.</param>
-		/// <param name="b">Second element.</param>
-		/// <param name="c">Third element.</param>
+		/// <param name="c">Third element; holds the largest value afterwards.</param>
 		private static void MX3(ref int a, ref int b, ref int c)
 		{
 			// Afterwards c holds the largest of the three. a and b are not ordered relative to
@@ -169,12 +157,13 @@
 		} 
 
 		/// <summary>
-		/// Sorts 4 elements.
-		/// </summary>
-		/// <param name="a">First element.</param>
-		/// <param name="b">Second element.</param>
-		/// <param name="c">Third element.</param>
-		/// <param name="d">Fourth element.</param>
+		/// Moves the minimum of 4 elements to <paramref name="a"/> and the maximum to
+		/// <paramref name="d"/>. The elements between are left in no particular order.
+		/// </summary>
+		/// <param name="a">First element; holds the smallest value afterwards.</param>
+		/// <param name="b">Second element.</param>
+		/// <param name="c">Third element.</param>
+		/// <param name="d">Fourth element; holds the largest value afterwards.</param>
 		private static void MNMX4(ref int a, ref int b, ref int c, ref int d)
 		{
 			// Afterwards a holds the minimum and d the maximum. b and c stay unordered: for
@@ -186,13 +175,14 @@
 		} 
 
 		/// <summary>
-		/// Sorts 5 elements.
-		/// </summary>
-		/// <param name="a">First element.</param>
+		/// Moves the minimum of 5 elements to <paramref name="a"/> and the maximum to
+		/// <paramref name="e"/>. The elements between are left in no particular order.
+		/// </summary>
+		/// <param name="a">First element; holds the smallest value afterwards.</param>
 		/// <param name="b">Second element.</param>
 		/// <param name="c">Third element.</param>
 		/// <param name="d">Fourth element.</param>
-		/// <param name="e">Fifth element.</param>
+		/// <param name="e">Fifth element; holds the largest value afterwards.</param>
 		private static void MNMX5(ref int a, ref int b, ref int c, ref int d, ref int e)
 		{
 			S2(ref a, ref b);
@@ -202,14 +192,15 @@
 		} 
 
 		/// <summary>
-		/// Sorts 6 elements.
-		/// </summary>
-		/// <param name="a">First element.</param>
+		/// Moves the minimum of 6 elements to <paramref name="a"/> and the maximum to
+		/// <paramref name="f"/>. The elements between are left in no particular order.
+		/// </summary>
+		/// <param name="a">First element; holds the smallest value afterwards.</param>
 		/// <param name="b">Second element.</param>
 		/// <param name="c">Third element.</param>
 		/// <param name="d">Fourth element.</param>
 		/// <param name="e">Fifth element.</param>
-		/// <param name="f">Sixth element.</param>
+		/// <param name="f">Sixth element; holds the largest value afterwards.</param>
 		private static void MNMX6(ref int a, ref int b, ref int c, ref int d, ref int e, ref int f)
 		{
 			S2(ref a, ref d);
